A wrapper for a TDF_DoubleMapNodeOfGUIDProgIDMap handle that is created through the OCDummy constructor starts out empty, and this class gives it no way to receive a handle afterwards. Code that needs the managed object before the native handle exists has to throw it away and build another. Please let an empty wrapper be given a handle later, with the caller choosing ownership just as the two-argument constructor allows. A wrapper that already holds a handle must refuse a second one with an InvalidOperationException and keep what it has. Existing constructors must behave as before.

The OCDummy constructor sets NativeHandle to null, and GetHandle simply casts NativeHandle, so a wrapper made that way answers null. The route in this class from a caller's pointer to a filled NativeHandle runs through construction: the two-argument constructor asks aoft for a slot, copies into it, calls aofr and records the slot. None of that can be reached once the object exists. An empty wrapper is therefore a dead end here, even though being empty is a state the class creates on purpose.

I want a public method, AttachHandle, that takes the same pair as the two-argument constructor: the pointer and isOwner. Keeping isOwner explicit matters, because ownership is the one thing that differs between the pointer overloads, as the comment beside the assignment says. A late binding that silently picked a value would make the caller guess about cleanup.

The steps that fill a slot should not be written out yet another time. They are delicate: the long is read through the address of the parameter, aofr must run after the copy, and a failure must pass the slot to ___CxxCallUnwindDelDtor with ugk before the exception continues. I move that sequence out of the two-argument constructor into a private static CreateSlot, which returns the slot, or null if aoft gives none. The constructor and AttachHandle both assign its result to NativeHandle. The single-argument overload I leave alone, since folding it in would be a separate cleanup and the feature does not need it.

Having AttachHandle build a temporary wrapper with the existing constructor and then take its slot is tempting, because it would leave the constructor untouched. It would mean a second managed object briefly owning the slot, and that object would have to be emptied with care so that its cleanup does not act on a slot it has given away. Sharing the slot creation directly avoids that question. Letting callers write NativeHandle themselves is worse, because they could store their own pointer where the class expects a slot of its own.

Take a pointer whose target holds the 8-byte value 0x1000, and suppose aoft returns a slot at 0x5000. Today the two-argument constructor writes 0x1000 into that slot, calls aofr on it and leaves NativeHandle at 0x5000. With the shared helper the same constructor produces the same slot contents, the same call and the same NativeHandle. For an object built through OCDummy, GetHandle returns null today and nothing in this class changes that. After AttachHandle with the same pointer and false, GetHandle returns 0x5000 and _isOwner is false.

A wrapper that already holds a slot needs a definite rule. Overwriting NativeHandle would lose the only reference this object has to the earlier slot, and releasing that slot first would invalidate any pointer a caller had taken from GetHandle. I prefer to refuse: AttachHandle throws InvalidOperationException before it calls CreateSlot, so neither NativeHandle nor _isOwner moves. In the example, a second attach on the object holding 0x5000 throws, and GetHandle still returns 0x5000. The rule covers wrappers filled by a constructor as well, because the test looks only at NativeHandle.

Failure inside the copy or aofr also has to leave a sensible object. CreateSlot runs the same unwind call as before and rethrows, and the assignments in AttachHandle come after it, so a failed attach leaves the wrapper empty with its ownership flag unchanged. The constructor disposes the base on failure because the object under construction is being abandoned. AttachHandle does not, since the caller still holds a usable empty wrapper and may try again. If aoft returns null, both paths leave NativeHandle null and still record isOwner, which is what the constructor does today.

One case still has to be checked against the base class: a wrapper that has been disposed. If Dispose sets NativeHandle to null, such an object looks empty to AttachHandle, and a slot attached to it might never be released by a finalizer. I do not invent a disposed flag here, because that belongs with the base class's own lifetime handling. The summary describes the method as meant for an empty wrapper, and OCDummy is its intended source.

The comments have to follow the behaviour. The one in GetHandle says null comes back when the OCDummy constructor was used, which stops being true once a handle is attached, so it gains that condition. The file header likewise describes the OCDummy case as simply null and should mention the later step. A short remark above the OCDummy constructor points readers to AttachHandle.

A test should build a wrapper through OCDummy, confirm that GetHandle is null, attach a valid handle and confirm that the slot is non-null, differs from the caller's pointer and holds the same 8 bytes. It should then attach again, expect InvalidOperationException and see an unchanged GetHandle. The two-argument constructor deserves the same check on slot contents with isOwner both true and false, since its copying now goes through the shared helper.

@@ -3,7 +3,8 @@
  * Each pointer constructor requests an 8-byte slot from Module1.aoft, writes into it the 8 bytes
  * stored at the given pointer, and passes the slot to Module1.aofr. NativeHandle then keeps the
  * slot, not the caller's pointer. The two overloads differ only in _isOwner. The OCDummy
- * constructor leaves NativeHandle null, and GetHandle returns NativeHandle cast to the handle
+ * constructor leaves NativeHandle null, AttachHandle can later fill such a wrapper by the same
+ * steps, and GetHandle returns NativeHandle cast to the handle
  * type.
  */
 using System;
@@ -65,27 +66,7 @@
       {
          try
          {
-            var _hnd = (global::Handle_TDF_DoubleMapNodeOfGUIDProgIDMap*)global::Module1.aoft(8);
-
-            try
-            {
-               
-               if (_hnd != null)
-               {
-                  *(long*)_hnd = **(long**)&handle;
-                  global::Module1.aofr((global::Handle_Standard_Transient*)_hnd);
-                  NativeHandle = (void *)(((global::Handle_TDF_DoubleMapNodeOfGUIDProgIDMap*)_hnd));
-               }
-               else
-               {
-                  NativeHandle = null;
-               }
-            }
-            catch (Exception)
-            {
-               global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) &global::Module1.ugk, (void*)_hnd);
-               throw;
-            }
+            NativeHandle = CreateSlot(handle);
                              
             // Only ownership differs from the single-argument overload, which sets it to true.
             _isOwner = isOwner;
@@ -97,6 +78,7 @@
          }  
         }
 
+      // The wrapper starts out empty. AttachHandle can give it a handle later.
       public unsafe OCTDF_DoubleMapNodeOfGUIDProgIDMap(OCDummy dummy)
          : base(dummy)
       {
@@ -112,11 +94,51 @@
         }
 
 
+      /// <summary>
+      /// Gives an empty wrapper, such as one made with the OCDummy constructor, its own copy of
+      /// the handle at the given pointer.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">The wrapper already holds a handle.</exception>
+      public unsafe void AttachHandle(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner)
+      {
+         if (NativeHandle != null)
+         {
+            throw new InvalidOperationException("The wrapper already holds a handle.");
+         }
+
+         // Both assignments follow CreateSlot, so an exception from it leaves the wrapper empty.
+         NativeHandle = CreateSlot(handle);
+         _isOwner = isOwner;
+      }
+
+      // Requests a slot, copies the 8 bytes stored at handle into it and passes it to aofr.
+      // Returns null when aoft returns null.
+      private static unsafe void* CreateSlot(void* handle)
+      {
+         var _hnd = (global::Handle_TDF_DoubleMapNodeOfGUIDProgIDMap*)global::Module1.aoft(8);
+
+         try
+         {
+            if (_hnd != null)
+            {
+               *(long*)_hnd = **(long**)&handle;
+               global::Module1.aofr((global::Handle_Standard_Transient*)_hnd);
+            }
+         }
+         catch (Exception)
+         {
+            global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) &global::Module1.ugk, (void*)_hnd);
+            throw;
+         }
+
+         return (void*)_hnd;
+      }
+
       [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
       public unsafe global::Handle_TDF_DoubleMapNodeOfGUIDProgIDMap* GetHandle()
       {
          // This returns the wrapper's own slot, or null when aoft returned null or the OCDummy
-         // constructor was used.
+         // constructor was used and no handle has been attached since.
          return ((global::Handle_TDF_DoubleMapNodeOfGUIDProgIDMap*)NativeHandle);
       }
    }
